Buttons drawn by the studio base window do not fully follow the theme. In dark mode the hover border stays the light-theme red and the keyboard-focus border stays a dark maroon that barely shows on the dark panels, because the shared button template hardcodes both colours. Disabled buttons look exactly like enabled ones, so a greyed-out action such as the cancel button still looks clickable. Hover and focus borders should switch with the theme like every other colour, and disabled buttons should look disabled. Light-theme colours must stay as they are.

The base window builds every control from hex colour strings through Paint, which hands out one shared SolidColorBrush per key. ThemeColor replaces the key with its dark counterpart when dark mode is on. ApplyTheme walks BrushesByColor and sets each cached brush's Color in place, so anything holding one of those brush objects repaints without being rebuilt. That design works for every property a helper assigns through Paint. Its own comment admits one exception: the ButtonSkin template.

ButtonSkin is a ControlTemplate parsed once from a XAML string. Its IsMouseOver trigger sets the shell border's BorderBrush to the literal text of Red, which is "#B92337", and its IsKeyboardFocused trigger sets it to the literal "#902036". The XAML parser turns those strings into brushes of its own. They never pass through Paint, never appear in BrushesByColor, and ApplyTheme never reaches them. Take the cancel button in dark mode: its background is Paint(Panel), which becomes #222227. Hovering draws a #B92337 border where every other red accent has already become #FF8398. Focusing it with Tab draws #902036 on #222227, a dark red on near-black that is hard to see, which undercuts the one cue keyboard users have.

The template also has no IsEnabled trigger. A default button usually greys its content when disabled through the inherited Foreground. Here Btn builds its content from Label and Glyph, and both set Foreground explicitly to Paint(fg), so nothing changes when IsEnabled goes false. The main window disables its cancel button while idle, and that button currently looks identical to an enabled one.

The simplest-looking fix is to splice Paint brushes into the template instead of strings, but that does not work. Setter values in a template are sealed with the template, and sealing freezes Freezable values. A frozen brush from BrushesByColor would make the next ApplyTheme throw when it assigns Color. Building a separate template per theme and reassigning it on every button is also wrong, because ApplyTheme has no list of buttons and the file's whole approach is to recolour in place.

A DynamicResource reference fits that approach. The trigger setters name a resource key instead of a colour. Each window puts the cached brush objects themselves under those keys in its own Resources. The reference is resolved at run time by walking up from the button and is not a sealed value, so the brush stays unfrozen. It is the same object Paint handed out, so ApplyTheme's in-place Color change reaches the border exactly as it reaches the labels. The hover key maps to Paint(Red), which already has a dark entry. The focus colour needs a name and a dark entry of its own, so I give "#902036" a private constant, FocusEdge, and map it to "#FFB0BD" in DarkColors. I check that FocusEdge collides with no existing key, because a duplicate key in that initializer would throw during static construction. "#902036" appears nowhere else in the table, so it is safe.

Registering the brushes belongs in the StudioWindow constructor. Every window in the program derives from it and already sets Background and Foreground there, so each window holds both keys before any of its buttons are parented. A small static helper, ShareStateBrushes, writes both entries into a given ResourceDictionary. That keeps the pairing of keys and colours in one place next to Paint. The constructor calls it with its own Resources. I avoid Application.Current.Resources: it may not exist in every host, and a shared application dictionary touched from windows on different threads would be fragile. Window resources are enough, because a button's lookup walks its logical ancestors up to the window. Content inside a popup has the window as its logical ancestor, so that case probably still resolves too.

The disabled state gets an IsEnabled False trigger that sets the shell's Opacity to 0.45. Opacity on the Border dims the background, border and the explicitly coloured labels together, which is the only way to dim content whose Foreground the template does not control. A disabled button cannot have the mouse over it, so this trigger never competes with the 0.83 hover opacity. It cannot be pressed or keyboard-focused either, so the 0.65 pressed opacity and the focus border do not interfere.

While the template is being reworked, I split the single-line XAML into concatenated segments, one element or trigger per line. Its content stays the same apart from the two setter values and the new trigger. The xmlns declarations, CornerRadius 6, the TemplateBindings and the trigger order all remain, so the focus setter still wins when a button is both hovered and focused.

Concrete values make the effect clear. In light mode, before and after, a hovered button shows a #B92337 border and a focused one shows #902036. Paint(Red) in light mode is #B92337, and FocusEdge has no substitution when dark is false, so nothing visible changes. In dark mode after the change, a hovered button shows #FF8398, a focused one shows #FFB0BD, and switching back with ApplyTheme(false) restores #B92337 and #902036 on the same brush objects without touching the buttons. The cancel button in its disabled state changes from fully opaque to 45 percent opacity.

Callers notice no API change. Btn keeps its signature and defaults, and Paint, ApplyTheme and the protected colour constants stay as they are. The new constant and the two key strings are private. The only observable differences are the dark-mode state colours and the dimmed disabled buttons, which are what the task asks for. Comments need updating. The header should say that button state borders follow the theme. The ButtonSkin summary currently says ApplyTheme leaves those colours unchanged, which becomes false. The ApplyTheme comment should mention that window resources hold the same objects. The constructor comment should list the state brushes.

There is one edge case. A button built by Btn but placed in a tree that is not rooted in a StudioWindow finds no resource under either key. The dynamic reference then resolves to nothing, and the border keeps its TemplateBinding value on hover and focus instead of failing. That degrades quietly, and I expect it never happens in this program, since its windows probably all derive from StudioWindow. A test should create a StudioWindow with a Btn in it and apply the template. It should then check that the window's resources under both keys are the same instances Paint(Red) and Paint("#902036") return, and that those brushes are not frozen. After ApplyTheme(true), the hover brush should read #FF8398 and the focus brush #FFB0BD. Finally, a disabled button's shell border should report Opacity 0.45.

@@ -2,7 +2,9 @@
  * Serves as a base window whose static helpers build themed WPF controls from hex colour strings.
  * Paint hands out one shared brush per colour key, and ThemeColor swaps in a dark replacement when
  * dark mode is on. ApplyTheme recolours every brush already handed out, so controls change theme
- * without being rebuilt. Bitmaps are decoded once per name and cached.
+ * without being rebuilt. Bitmaps are decoded once per name and cached. Button hover and focus
+ * borders are window resources holding those same shared brushes, so they follow the theme too,
+ * and disabled buttons are dimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,36 @@
     {TextColor,"#F4F0EB"},{Soft,"#C1BBC0"},{Red,"#FF8398"},
     {PrimaryFill,"#AC2441"},{OnRed,"#FFFFFF"},{"#FCE9EB","#412831"},
     {"#FCEAEC","#402730"},{"#A91D31","#FFA1AD"},{"#5D3D42","#DED2D5"},
-    {HeroOverlay,"#E2211B22"}
+    {HeroOverlay,"#E2211B22"},{FocusEdge,"#FFB0BD"}
   };
   protected const string Bg="#F8F7F6", Panel="#FFFFFF", Edge="#E3DEDD", TextColor="#262226", Soft="#645F61", Red="#B92337", OnRed="#FFFEFF", PrimaryFill="#B32239", HeroOverlay="#00000000";
+  /// <summary>
+  /// Keyboard focus border of buttons, and the resource keys under which each window stores the
+  /// hover and focus border brushes for the shared button template.
+  /// </summary>
+  const string FocusEdge="#902036", HoverEdgeKey="StudioHoverEdge", FocusEdgeKey="StudioFocusEdge";
   /// <summary>
   /// Static, so one theme choice is shared by every window built from this class.
   /// </summary>
   static bool dark;
   static readonly Dictionary<string, SolidColorBrush> BrushesByColor = new Dictionary<string, SolidColorBrush>();
   /// <summary>
-  /// Parsed once for all buttons; its hover and focus border colours are literals rather than
-  /// cached brushes, so ApplyTheme leaves them unchanged.
+  /// Parsed once for all buttons; its hover and focus borders are dynamic resources that each
+  /// window fills with cached brushes, so ApplyTheme recolours them too. A disabled button is drawn
+  /// at reduced opacity, since its labels carry their own foreground and would not grey out.
   /// </summary>
   static readonly ControlTemplate ButtonSkin = (ControlTemplate)XamlReader.Parse(
-    "<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' TargetType='Button'><Border x:Name='shell' CornerRadius='6' BorderThickness='{TemplateBinding BorderThickness}' BorderBrush='{TemplateBinding BorderBrush}' Background='{TemplateBinding Background}' Padding='{TemplateBinding Padding}'><ContentPresenter HorizontalAlignment='Center' VerticalAlignment='Center'/></Border><ControlTemplate.Triggers><Trigger Property='IsMouseOver' Value='True'><Setter TargetName='shell' Property='Opacity' Value='0.83'/><Setter TargetName='shell' Property='BorderBrush' Value='" + Red + "'/></Trigger><Trigger Property='IsKeyboardFocused' Value='True'><Setter TargetName='shell' Property='BorderBrush' Value='#902036'/></Trigger><Trigger Property='IsPressed' Value='True'><Setter TargetName='shell' Property='Opacity' Value='0.65'/></Trigger></ControlTemplate.Triggers></ControlTemplate>");
+    "<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' TargetType='Button'>" +
+    "<Border x:Name='shell' CornerRadius='6' BorderThickness='{TemplateBinding BorderThickness}' BorderBrush='{TemplateBinding BorderBrush}'" +
+    " Background='{TemplateBinding Background}' Padding='{TemplateBinding Padding}'>" +
+    "<ContentPresenter HorizontalAlignment='Center' VerticalAlignment='Center'/></Border>" +
+    "<ControlTemplate.Triggers>" +
+    "<Trigger Property='IsMouseOver' Value='True'><Setter TargetName='shell' Property='Opacity' Value='0.83'/>" +
+    "<Setter TargetName='shell' Property='BorderBrush' Value='{DynamicResource " + HoverEdgeKey + "}'/></Trigger>" +
+    "<Trigger Property='IsKeyboardFocused' Value='True'><Setter TargetName='shell' Property='BorderBrush' Value='{DynamicResource " + FocusEdgeKey + "}'/></Trigger>" +
+    "<Trigger Property='IsPressed' Value='True'><Setter TargetName='shell' Property='Opacity' Value='0.65'/></Trigger>" +
+    "<Trigger Property='IsEnabled' Value='False'><Setter TargetName='shell' Property='Opacity' Value='0.45'/></Trigger>" +
+    "</ControlTemplate.Triggers></ControlTemplate>");
   static Color ThemeColor(string key) {
     string value;
     // For example, in dark mode the Panel key #FFFFFF yields #222227, while an unlisted key such
@@ -48,8 +66,8 @@
   }
   protected static void ApplyTheme(bool darkMode) {
     dark = darkMode;
-    // Changes each cached brush in place; controls hold these same brush objects, so they repaint
-    // with the new colour.
+    // Changes each cached brush in place; controls and the windows' button state resources hold
+    // these same brush objects, so they repaint with the new colour.
     foreach (var pair in BrushesByColor) pair.Value.Color = ThemeColor(pair.Key);
   }
   protected static Brush Paint(string color) {
@@ -61,6 +79,12 @@
       BrushesByColor.Add(color, brush);
     }
     return brush;
+  }
+  static void ShareStateBrushes(ResourceDictionary resources) {
+    // The button template looks these keys up by name; storing the cached brushes themselves keeps
+    // them unfrozen, so ApplyTheme still recolours the hover and focus borders.
+    resources[HoverEdgeKey] = Paint(Red);
+    resources[FocusEdgeKey] = Paint(FocusEdge);
   }
   protected static Thickness Pad(double left, double top, double right, double bottom) { return new Thickness(left, top, right, bottom); }
   protected static TextBlock Label(string value, double size, string color = TextColor, bool bold = false) {
@@ -119,10 +143,11 @@
   }
   protected static void Gap(FrameworkElement el, double l, double t, double r, double b) { el.Margin = Pad(l, t, r, b); }
   public StudioWindow() {
-    // Every derived window starts with the themed background and text brushes, the shared fonts
-    // and the cached desktop icon.
+    // Every derived window starts with the themed background and text brushes, the button state
+    // brushes, the shared fonts and the cached desktop icon.
     Background = Paint(Bg);
     Foreground = Paint(TextColor);
+    ShareStateBrushes(Resources);
     FontFamily = new FontFamily("Segoe UI, Microsoft YaHei UI");
     TextOptions.SetTextFormattingMode(this, TextFormattingMode.Display);
     UseLayoutRounding = true;
